The borrower layer can list every borrower and those who still hold a book, but it cannot list the borrowers who are overdue. Every reader already computes CurrentOverdueNonReturnedBooks, so a screen that wants the overdue borrowers has to load all of them and filter in memory. We want a reader that returns only the borrowers with at least one overdue, unreturned loan. It must use the same notion of "overdue" as the count, where a loan due today is not yet late, so the list and the count shown beside it never disagree.

The class builds every read from one SELECT, BorrowersWithCounts. It attaches two correlated subqueries to each borrower row. CurrentBorrowedBooksCount counts Borrowings with a null ReturnDate. CurrentOverdueNonReturnedBooks counts those same rows whose EndDate is before CURDATE(). GetAllBorrowers appends an ORDER BY to that SELECT. GetAllCurrentBorrowers appends a WHERE EXISTS whose inner query repeats the not-returned condition word for word. GetBorrower appends a key filter. There is no reader for overdue borrowers, even though the overdue figure is already calculated for every row.

The gap is a real one for a library system. The list of people who owe late books is the one staff most often want. The only way to get it today is GetAllBorrowers or GetAllCurrentBorrowers followed by a filter on CurrentOverdueNonReturnedBooks in the caller. That pulls every borrower, or every current one, and runs both subqueries for each of them. The obvious cheap fix is another method that copies the overdue subquery into a new EXISTS. However, GetAllCurrentBorrowers already shows the cost of that approach: its comment has to promise that the EXISTS test matches the count, because the two are separate strings. With a third copy, a later change to the overdue rule, such as counting a loan due today, could update the column and miss the filter.

So I pull the two loan conditions out into constants. OpenLoans holds the FROM and WHERE for a borrower's loans that have not been returned. OverdueLoans is OpenLoans with the EndDate comparison added. BorrowersWithCounts becomes a concatenation of constants, which C# allows for const strings, so it stays a compile-time constant. Its two subqueries become "SELECT COUNT(*)" followed by each condition. GetAllCurrentBorrowers wraps OpenLoans in its EXISTS. The new GetAllOverdueBorrowers wraps OverdueLoans in the same way and orders by r.BorrowerID like its siblings. The generated SQL for the existing readers is identical to what it was, so their results and order stay as they are.

I considered filtering with WHERE CurrentOverdueNonReturnedBooks > 0. That cannot work, because a select-list alias is not visible in WHERE. I would have to use HAVING without a GROUP BY, which is a MySQL oddity I would rather not depend on. EXISTS also lets the database stop at the first matching loan. It matches the pattern GetAllCurrentBorrowers already uses, so the readers stay uniform.

Consider a borrower with one unreturned loan whose EndDate was yesterday. Today that borrower shows CurrentBorrowedBooksCount 1 and CurrentOverdueNonReturnedBooks 1, and appears in GetAllCurrentBorrowers. No method returns them as overdue. With the new reader they also appear in GetAllOverdueBorrowers with the same two counts. Now consider a borrower whose only loan has an EndDate of today. EndDate < CURDATE() is false for them, so their overdue count is 0 and they stay out of the new list. A borrower whose overdue loan has a ReturnDate is in neither list, because OverdueLoans builds on OpenLoans.

Every condition refers to the outer alias r and the inner alias g. That is why the constants only make sense inside BorrowersWithCounts or after it, and I say so in their summary. Their doc comments take over the explanation that used to sit on BorrowersWithCounts, including the point about a loan due today. The remark on the LEFT JOIN and a null UpdatedBy stays. The comment in GetAllCurrentBorrowers changes from a promise that two tests agree to a note that they share a condition. The file header gets a sentence explaining why the filters reuse the count conditions. Nothing public is renamed, and the insert, update and delete statements are untouched. The existing test helpers that create borrowers keep working.

A test should seed three borrowers. The first has a loan whose EndDate has passed and no ReturnDate. The second has a loan due today. The third has an overdue loan that has been returned. Only the first should come back from GetAllOverdueBorrowers, with CurrentOverdueNonReturnedBooks equal to 1. The second should still appear in GetAllCurrentBorrowers. The test should also assert that every row from the new reader has an overdue count above zero, so the list and the count stay tied together.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes borrower records, one statement per method. The readers share one SELECT that
  * adds the updating employee's name and two live counts of the borrower's loans, and they differ
- * only in the suffix they append.
+ * only in the suffix they append. The filters that pick current and overdue borrowers reuse the
+ * loan conditions behind those counts, so a list and its counts cannot disagree.
  */
 using System.Collections.Generic;
 using ValroRa.DAL;
@@ -12,14 +13,21 @@
     public class Borrower
     {
         /// <summary>
-        /// CurrentBorrowedBooksCount counts loans with no ReturnDate.
-        /// CurrentOverdueNonReturnedBooks counts those of them whose EndDate is before the
-        /// database's current date, so a loan due today is not yet overdue. A borrower with no
-        /// matching employee gets a null UpdatedBy through the LEFT JOIN.
+        /// Loans of the borrower aliased r that have no ReturnDate, and those of them whose EndDate is
+        /// before the database's current date, so a loan due today is not yet overdue. They only make
+        /// sense inside BorrowersWithCounts or a suffix appended to it.
+        /// </summary>
+        const string OpenLoans = "FROM Borrowings g WHERE g.BorrowerID = r.BorrowerID AND g.ReturnDate IS NULL";
+        const string OverdueLoans = OpenLoans + " AND g.EndDate < CURDATE()";
+
+        /// <summary>
+        /// CurrentBorrowedBooksCount counts the OpenLoans and CurrentOverdueNonReturnedBooks counts
+        /// the OverdueLoans. A borrower with no matching employee gets a null UpdatedBy through the
+        /// LEFT JOIN.
         /// </summary>
         const string BorrowersWithCounts = @"SELECT r.*, e.FullName AS UpdatedBy,
-            (SELECT COUNT(*) FROM Borrowings g WHERE g.BorrowerID = r.BorrowerID AND g.ReturnDate IS NULL) AS CurrentBorrowedBooksCount,
-            (SELECT COUNT(*) FROM Borrowings g WHERE g.BorrowerID = r.BorrowerID AND g.ReturnDate IS NULL AND g.EndDate < CURDATE()) AS CurrentOverdueNonReturnedBooks
+            (SELECT COUNT(*) " + OpenLoans + @") AS CurrentBorrowedBooksCount,
+            (SELECT COUNT(*) " + OverdueLoans + @") AS CurrentOverdueNonReturnedBooks
             FROM Borrowers r LEFT JOIN Employees e ON e.EmpID = r.EmpID";
 
         public IEnumerable<BorrowerInfo> GetAllBorrowers()
@@ -32,13 +40,23 @@
         /// </summary>
         public IEnumerable<BorrowerInfo> GetAllCurrentBorrowers()
         {
-            // The EXISTS test is the same as requiring CurrentBorrowedBooksCount above zero.
-            return DataAccess.GetList<BorrowerInfo>(BorrowersWithCounts + " WHERE EXISTS (SELECT 1 FROM Borrowings g WHERE g.BorrowerID = r.BorrowerID AND g.ReturnDate IS NULL) ORDER BY r.BorrowerID");
+            // The EXISTS test shares OpenLoans with CurrentBorrowedBooksCount, so it keeps exactly
+            // the borrowers whose count is above zero.
+            return DataAccess.GetList<BorrowerInfo>(BorrowersWithCounts + " WHERE EXISTS (SELECT 1 " + OpenLoans + ") ORDER BY r.BorrowerID");
         }
 
         public BorrowerInfo GetBorrower(int borrowerID)
         {
             return DataAccess.GetRecord<BorrowerInfo>(BorrowersWithCounts + " WHERE r.BorrowerID = @p0", borrowerID);
+        }
+
+        /// <summary>
+        /// Borrowers who have at least one book not returned whose EndDate has passed, that is the
+        /// ones whose CurrentOverdueNonReturnedBooks is above zero.
+        /// </summary>
+        public IEnumerable<BorrowerInfo> GetAllOverdueBorrowers()
+        {
+            return DataAccess.GetList<BorrowerInfo>(BorrowersWithCounts + " WHERE EXISTS (SELECT 1 " + OverdueLoans + ") ORDER BY r.BorrowerID");
         }
 
         public int AddBorrower(BorrowerInfo b)
